Every evaluation we store looks as if the customer rated all six dimensions identically, because BuildEvaluateInfo puts the single submitted score into ScoreZT, ScoreTD, ScoreHJ, ScoreJG, ScoreXL and ScoreZL. A customer who is happy overall but unhappy with one aspect cannot say so, and the separate columns tell us nothing.

Let a submission, by a customer or automatic, optionally rate any of the six dimensions. Unrated dimensions take the overall score. If no overall score is given, use the average of the rated ones, rounded to a whole number with halves going up. Submissions carrying only one score must behave and serialize exactly as today.

BuildEvaluateInfo fills an EvaluateInfo that has six distinct score members, yet all six are assigned from the same expression, input.Score. The cause is not in the assignment itself but in the input: PostEvaluateBase offers one int Score and nothing else numeric. So the stored record has room for detail that the posting side has no way to express, and any comparison between dimensions is meaningless because they are equal by construction.

The need is therefore mostly an input model question. I want a submission to be able to carry a score per dimension, with each one optional, and I want the builder to honour whatever was rated. Optional matters because the current callers send only one score and have to keep working without being touched.

I put the six values in a small class of their own, EvaluateScores, and hang it on PostEvaluateBase as a Scores property. The alternative is to place six more properties directly on PostEvaluateBase. That works too, but then any code that moves a submission from one input type to another has six things to copy and can easily miss one. With one object there is a single reference to pass along, and a null reference says clearly that no dimension was rated at all. Since the base class holds it, AutoPostEvaluateInput gets it as well as PostEvaluateInput.

The member names inside the new class repeat those of EvaluateInfo, ScoreZT through ScoreZL. I prefer that to inventing friendlier names, because the mapping in the builder then reads as the same name on both sides and a crossed assignment stands out.

Each dimension is an int? rather than an int. With a plain int, a dimension that was left out and one that was deliberately rated 0 look the same, and the builder has to guess. With a nullable value, null means not rated and falls back, while 0 is kept as 0. I do not add a range check: the present lines accept any int as Score, and nothing here states the limits of the scale, so inventing one for the dimensions alone is wrong.

The harder question is what Score means when a form sends only dimension scores. Today an unset Score reads as 0. If I leave that alone, a submission with ScoreZT 5 and ScoreTD 4 and no overall score gets 0 in the other four dimensions, which is far worse than the customer meant. It also matters outside the builder, because an existing caller fills its egrade value from input.Score.ToString(), so it reports 0 for a good rating.

So Score becomes a property over a nullable field. If it has been assigned, it returns exactly what was assigned, including an explicit 0. If not, it asks Scores for its overall value, and if there is none it returns 0 as it does now. I considered computing this fallback only within BuildEvaluateInfo, but then the stored record and whatever else reads Score disagree about the same submission. Keeping the rule on the input gives every reader one answer.

The overall value is the average of the rated dimensions only, since counting unrated ones as zero drags it down for no reason. I compute it in decimal and round with MidpointRounding.AwayFromZero. The default rounding for Math.Round is to the nearest even number, which turns 4.5 into 4 but 3.5 into 4 as well; that surprises people looking at a small whole-number scale. With no rated dimension the method returns null, so there is no division by zero and an empty Scores object behaves like a missing one.

Take an ordinary submission first: Score 4 and nothing more. The present lines put 4 in all six members. Under the new lines Scores is null, the builder substitutes an empty EvaluateScores, every dimension is null, and each falls back to the overall value, so all six are again 4. Now take Score 4 with ScoreHJ rated 2. At present the 2 has nowhere to go and the record holds six 4s; afterwards ScoreHJ is 2 and the other five are 4, with Score itself still 4.

The second interesting case has no overall score, with ScoreZT 5 and ScoreTD 4. The sum is 9 over two ratings, the average 4.5, and Score reads 5. The record then holds 5 for ScoreZT, 4 for ScoreTD and 5 for each of the remaining four. Under the present model the same form can only leave Score at 0, which gives six zeros.

Serialization needs some care, because the input types may be written as JSON somewhere, and a new null member would show up in that output. I mark Scores and the six dimensions with NullValueHandling.Ignore from Newtonsoft.Json, so a submission with only one score produces the same members as before. GetOverall is a method and not a property for the same reason: it must not appear as a stored or transmitted value. I also leave the new class without a Serializable attribute, since some serializer configurations then write backing fields instead of properties.

AutoPostEvaluateInput needs no code of its own, but its constructor comments do need attention. The parameterless one says Score stays at 0 and that callers must fill it in, which is no longer the whole story once Scores can supply it. The bool constructor assigns 5 to Score, and that counts as an explicit overall score, so ratings added afterwards change their own dimensions but leave Score at 5. Both facts belong in the comments.

What is left outside these classes is the callers. A form has to send the extra values, and the code that handles automatic posting probably builds a PostEvaluateInput from the automatic one; if it copies members one at a time, it has to pass Scores along too, which still has to be checked. Until then such callers simply keep the single-score behaviour. BuildEvaluateInfo keeps its signature, and Score remains a readable and writable int, so existing source using either compiles as it stands.

Tests should pin the single-score case first: Score 4 gives six 4s, and the serialized input contains no Scores member. Then one dimension overriding the overall score, a dimension explicitly rated 0 staying 0, and an explicit Score of 0 not being replaced by an average. Finally the derived score: 5 and 4 giving 5, an empty Scores object giving 0, and the bool constructor keeping Score at 5 when a dimension is rated 3 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models for posting customer evaluations of work orders: a basic work-order view, EvaluateData
  * (built on GhInfo) that produces an EvaluateInfo, result and input types, and client code
- * constants. BuildEvaluateInfo copies the one submitted score into all six score dimensions. It
+ * constants. BuildEvaluateInfo fills each of the six score dimensions from its own submitted
+ * score, or from the overall score where that dimension was not rated. It
  * marks the evaluation as already reviewed and agreed, with the reviewer taken from the build
  * input's FullName. AutoPostEvaluateInput carries the extra connection and work-order fields for
  * posting without a user-entered score.
@@ -63,13 +64,20 @@
         /// <summary>
         /// 构造评价信息
         /// </summary>
+        /// <remarks>
+        /// A dimension rated in input.Scores keeps its own score; every other dimension takes
+        /// input.Score.
+        /// </remarks>
         /// <param name="dataInfo">评价构造信息</param>
-        /// <param name="input">提交的评价</param>
+        /// <param name="input">提交的评价，可包含各维度的单独评分</param>
         /// <returns></returns>
         public EvaluateInfo BuildEvaluateInfo(BuildEvaluateInput dataInfo, PostEvaluateInput input)
         {
             // A single timestamp is read once, so ActionDate and ReviewDate are exactly equal.
             DateTime now = DateTime.Now;
+            // Without separate scores every dimension is null and falls back to the overall score.
+            EvaluateScores scores = input.Scores ?? new EvaluateScores();
+            int overall = input.Score;
             EvaluateInfo info = new EvaluateInfo
             {
                 VipNo = this.VipNo,
@@ -83,12 +91,12 @@
                 ReviewDate = now,
                 ReviewNote = "自动审核",
                 ReviewPer = dataInfo.FullName,
-                ScoreZT = input.Score,
-                ScoreTD = input.Score,
-                ScoreHJ = input.Score,
-                ScoreJG = input.Score,
-                ScoreXL = input.Score,
-                ScoreZL = input.Score,
+                ScoreZT = scores.ScoreZT ?? overall,
+                ScoreTD = scores.ScoreTD ?? overall,
+                ScoreHJ = scores.ScoreHJ ?? overall,
+                ScoreJG = scores.ScoreJG ?? overall,
+                ScoreXL = scores.ScoreXL ?? overall,
+                ScoreZL = scores.ScoreZL ?? overall,
                 VmsId = dataInfo.VmsId
             };
             // A non-empty poster name X turns the review note into "自动审核(X)"; a null or empty name
@@ -99,6 +107,53 @@
         }
     }
 
+    /// <summary>
+    /// Separate scores for the six evaluation dimensions. Null means the dimension was not rated;
+    /// a score of 0 is a rating and is kept.
+    /// </summary>
+    public class EvaluateScores
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScoreZT { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScoreTD { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScoreHJ { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScoreJG { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScoreXL { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ScoreZL { get; set; }
+
+        /// <summary>
+        /// Average of the rated dimensions, rounded to a whole score with halves going up.
+        /// </summary>
+        /// <returns>null when no dimension was rated</returns>
+        public int? GetOverall()
+        {
+            int?[] items = { ScoreZT, ScoreTD, ScoreHJ, ScoreJG, ScoreXL, ScoreZL };
+            decimal sum = 0;
+            int count = 0;
+            foreach (int? item in items)
+            {
+                if (!item.HasValue)
+                    continue;
+                sum += item.Value;
+                count++;
+            }
+            if (count == 0)
+                return null;
+            // The default rounding would turn 4.5 into 4.
+            return (int)Math.Round(sum / count, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class PostEvaluateResult
     {
         public bool Success{ get; set; }
@@ -138,7 +193,30 @@
 
     public class PostEvaluateBase
     {
-        public int Score { get; set; }
+        private int? _score;
+
+        /// <summary>
+        /// Overall score. When it was never assigned, it is the rounded average of the dimensions
+        /// rated in Scores, or 0 if there are none.
+        /// </summary>
+        public int Score
+        {
+            get
+            {
+                if (_score.HasValue)
+                    return _score.Value;
+                int? overall = Scores == null ? null : Scores.GetOverall();
+                return overall ?? 0;
+            }
+            set { _score = value; }
+        }
+
+        /// <summary>
+        /// Optional separate scores per dimension; null when only an overall score is submitted.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public EvaluateScores Scores { get; set; }
+
         public string Content { get; set; }
         public string Client { get; set; }
         public string PostPer { get; set; }
@@ -155,13 +233,15 @@
     public class AutoPostEvaluateInput : PostEvaluateBase
     {
         /// <summary>
-        /// Leaves Score at 0 and Content null, so callers must fill them in.
+        /// Leaves Score at 0, Scores null and Content null, so callers must fill in Content and
+        /// either Score or Scores.
         /// </summary>
         public AutoPostEvaluateInput() { }
 
         /// <summary>
         /// The argument's value is never read: passing either true or false sets Score 5 and
-        /// Content "非常满意".
+        /// Content "非常满意". Scores stays null; dimensions rated afterwards keep their own score
+        /// but leave Score at 5.
         /// </summary>
         public AutoPostEvaluateInput(bool defaultSocre)
         {
